Reading a block of archive records gives no sign of life until the whole reply has arrived. A full request of 32 records is close to thirty thousand characters on a serial line, so a download window can neither show how far the block has come nor let the user give up partway. Callers should be able to follow an archive read record by record and to stop it between records, keeping the complete records that have already arrived. Requests made after a stop must not mistake the rest of that reply for their own. Existing archive calls must behave as they do today.

ReadArchive sends one ARCH request and hands back a list once everything is in. Underneath, TransactBytes asks Transact for the reply text, and Transact gets that text from ReadLine, which collects bytes until it meets a newline. Nothing between the caller and the port has a way to say that part of the line is here, so the caller's first news is the finished list or an exception.

That is harmless for short replies, but an archive reply is different in scale. A record is 468 bytes, so 936 hex digits, and the documented maximum of 32 records makes 29952 digits on a single line. At 19200 baud, for example, with the usual ten bits a character, that is roughly fifteen and a half seconds of silence. The download form asks for 32 records at a time, so it meets the long case whenever the archive is well filled.

The cheapest workaround would be to ask for one record per request. The caller could then count requests and stop between them. It would cost a round trip per record, and every caller would have to work out the time of the last record before asking for the next one. The block request exists to avoid that, so I prefer to keep it and look inside the reply while it arrives.

The only place that sees the bytes one by one is ReadLine, so the counting has to happen there. I pass it an optional callback of a new delegate type, ArchiveProgress, which receives the number of whole records so far and answers whether to carry on. One callback covers both needs, because the moment at which progress is worth reporting is also the moment at which stopping is clean. A separate cancel flag would need its own rule about when it is looked at.

I count whole records and not bytes. A caller already thinks in records, since it asks for a maximum number of them, and a step of about half a second at 19200 baud is fine enough for a progress bar. More importantly, a stop on a record boundary leaves text that the existing decoding accepts: an even number of digits and a byte count that divides by 468. No special path for a cut reply is needed after ReadLine.

ReadLine must not count the wrong line. Transact deliberately skips lines for other commands, and such a line could arrive before the archive reply. So ReadLine is also given the text that an OK reply to this command starts with, here "OK ARCH " with its trailing space. When the line reaches that length it is compared once, and only a match turns counting on. An ERR line or a stray answer never reaches the callback, however long it is.

Take a reply of two records: eight characters of prefix and then 1872 digits. Under the present lines ReadLine returns at the newline, TransactBytes makes 936 bytes and the caller gets two records without any earlier notice. With a callback that always agrees, it is told 1 when the line is 944 characters long and 2 when it is 1880, and the list is the same two records.

If the callback answers false at 1, ReadLine returns those 944 characters at once. They split into OK, ARCH and 936 digits, which become 468 bytes and one record. I return the records instead of throwing a cancellation, because they are sound and come oldest first, so a caller can store them and probably resume from the last one. A stop would otherwise throw away data that has already crossed the line.

The rest of the reply is still on its way after a stop, and the next request may well read it. In the example that is another 936 digits and a newline. Splitting it on spaces gives a single part, and Transact already skips any line with fewer than two parts, so it cannot pass for an answer, not even to a second ARCH request. This works because counting starts only after the prefix, so the words OK and ARCH are always consumed before a stop is possible.

I considered draining the remainder before returning from a stop. That would make the user wait for exactly the bytes they have just declined, so I leave them to the next exchange. What still has to be checked on a real receiver is whether it accepts a request while it is sending the remainder. If it drops such a request, the next call would probably time out, and a caller that stops would then need to pause first.

Some ends of the range deserve care. An empty archive answers with OK and ARCH and no data, so the prefix with its trailing space never completes and the callback stays silent, with an empty list as today. A carriage return after the last digit makes the count one past a multiple of 936, so it reports nothing extra. A stop at the last record yields the full list and leaves only a line ending, which is skipped as an empty line.

There are limits I want written down beside the delegate. The callback runs in the middle of the exchange, on the thread that is reading, so it must be quick and must not send requests of its own; a slow one lets the port's input buffer fill up. It also runs before the hex is decoded, so a record that has been counted can still turn out malformed and end the call with InvalidDataException. And nothing can be stopped before the first record is complete.

Existing callers keep the two-argument ReadArchive, which passes a null callback. The same goes for the short forms of Transact and TransactBytes, so every other command stays as it is written. With a null callback ReadLine goes straight on to the next byte after appending, which is the present loop. The comment in Transact about how its loop ends needs one more case, since an exception thrown by the callback now leaves it too.

A test would need a pair of linked ports with a scripted receiver on the far end. It should pin the counts 1 and 2 for a two-record reply, the single record returned after a stop at 1, and a following request that gets its own answer although the leftover digits come first. It should also send a long stray line before the reply and check that nothing is counted for it, and compare the two-argument call with a callback that always agrees.

@@ -4,7 +4,8 @@
  * talks to the receiver goes through Transact, which writes one request and reads lines with
  * ReadLine until a reply names the same command. TransactBytes and TransactInt decode the reply's
  * hex or decimal data, while Hex and Join encode outgoing binary data. All calls share one comPort
- * and nothing here serialises them, so one caller at a time.
+ * and nothing here serialises them, so one caller at a time. An archive read can tell its caller of
+ * each record as it arrives and be stopped between two records; ReadLine does the counting.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
         /// Bytes per archive record; ReadArchive cuts its reply into pieces of this size.
         /// </summary>
         public const int ArchiveRecordSize = 468;
+        /// <summary>
+        /// Characters one archive record takes in a reply, at two hex digits a byte.
+        /// </summary>
+        private const int ArchiveRecordDigits = ArchiveRecordSize * 2;
+
+        /// <summary>
+        /// Told during an archive read how many whole records of the reply have arrived; returns
+        /// true to go on or false to stop there. It runs on the reading thread in the middle of the
+        /// exchange, so it must be quick and must not send requests itself. The records are counted
+        /// before their hex is decoded, so the read can still fail on a malformed one.
+        /// </summary>
+        public delegate bool ArchiveProgress(int received);
 
         public StationComms(SerialPort comPort)
         {
@@ -50,6 +63,15 @@
         /// TimeoutException.
         /// </summary>
         private string Transact(string command)
+        {
+            return Transact(command, null);
+        }
+
+        /// <summary>
+        /// The same exchange, with progress (may be null) told of each archive record in the reply.
+        /// When progress stops the read, the data returned is the whole records received by then.
+        /// </summary>
+        private string Transact(string command, ArchiveProgress progress)
         {
             // The reply is matched on the command word alone: for "LIVE 3" the word is "LIVE".
             string word = command.Split(' ')[0];
@@ -66,13 +88,15 @@
                 comPort.Write("\n" + command + "\n");
                 while (true)
                 {
-                    string line = ReadLine();
+                    string line = ReadLine("OK " + word + " ", progress);
                     // At most three parts, so data containing spaces stays whole in parts[2]: "ERR
                     // SETUP bad length" gives "ERR", "SETUP", "bad length".
                     string[] parts = line.Split(new char[] { ' ' }, 3);
                     // Lines for another command or with no command word are skipped, as is a
                     // matching line whose status is neither OK nor ERR; the loop ends only on a
-                    // reply or on the TimeoutException from ReadByte.
+                    // reply, on the TimeoutException from ReadByte or on an exception from
+                    // progress. The rest of an archive reply that was stopped early is hex digits
+                    // without a space, so it has no command word and is skipped too.
                     if (parts.Length < 2 || parts[1] != word)
                         continue;
                     if (parts[0] == "ERR")
@@ -91,26 +115,43 @@
         /// <summary>
         /// Reads one byte at a time up to a newline, turning each byte into the char with the same
         /// code. The newline is not kept, and a trailing carriage return is dropped so that CRLF
-        /// and LF lines read alike.
-        /// </summary>
-        private string ReadLine()
+        /// and LF lines read alike. If progress is given and the line starts with dataPrefix, each
+        /// whole archive record after the prefix is reported to it; when it returns false the line
+        /// is returned as it stands, without waiting for the newline.
+        /// </summary>
+        private string ReadLine(string dataPrefix, ArchiveProgress progress)
         {
             StringBuilder line = new StringBuilder();
+            bool inData = false;
             while (true)
             {
                 int b = comPort.ReadByte();
                 if (b == '\n')
                     return line.ToString().TrimEnd('\r');
                 line.Append((char)b);
+                if (progress == null)
+                    continue;
+                // The prefix is compared once, when the line is just as long, so stray lines and
+                // ERR replies are never counted.
+                int digits = line.Length - dataPrefix.Length;
+                if (digits == 0)
+                    inData = line.ToString() == dataPrefix;
+                else if (inData && digits % ArchiveRecordDigits == 0 && !progress(digits / ArchiveRecordDigits))
+                    return line.ToString();
             }
         }
 
         private byte[] TransactBytes(string command, int minLength)
+        {
+            return TransactBytes(command, minLength, null);
+        }
+
+        private byte[] TransactBytes(string command, int minLength, ArchiveProgress progress)
         {
             // Needs an even number of hex digits and at least minLength bytes, and accepts longer
             // replies whole; for SETUP, minLength 32 needs 64 or more digits. A bad length and a
             // non-hex pair both throw InvalidDataException naming the command word.
-            string hex = Transact(command).Trim();
+            string hex = Transact(command, progress).Trim();
             if (hex.Length % 2 != 0 || hex.Length / 2 < minLength)
                 throw new InvalidDataException(string.Format("Receiver reply to {0} is malformed.", command.Split(' ')[0]));
             byte[] data = new byte[hex.Length / 2];
@@ -349,10 +390,22 @@
         /// <summary>Up to max (1-32) archive records newer than after, oldest first.</summary>
         public List<byte[]> ReadArchive(DateTime after, int max)
         {
+            return ReadArchive(after, max, null);
+        }
+
+        /// <summary>
+        /// Reads archive records as above and tells progress (may be null) of each one as it
+        /// arrives. When progress returns false, the records received so far are returned, the
+        /// oldest of those asked for. The receiver still sends the rest, which the next request
+        /// skips. An empty reply never calls progress.
+        /// </summary>
+        public List<byte[]> ReadArchive(DateTime after, int max, ArchiveProgress progress)
+        {
             // A minLength of 0 lets an empty reply through, which gives an empty list. Two records
             // are 936 bytes, or 1872 hex digits, and any length that isn't a multiple of 468 bytes
-            // throws.
-            byte[] data = TransactBytes(string.Format("ARCH {0} {1}", max, after.ToString(TimeFormat, CultureInfo.InvariantCulture)), 0);
+            // throws. A read stopped by progress ends on a record boundary, so it passes.
+            string command = string.Format("ARCH {0} {1}", max, after.ToString(TimeFormat, CultureInfo.InvariantCulture));
+            byte[] data = TransactBytes(command, 0, progress);
             if (data.Length % ArchiveRecordSize != 0)
                 throw new InvalidDataException("Receiver reply to ARCH is malformed.");
             List<byte[]> records = new List<byte[]>();
